When a profile without a birthdate is opened after one that has a date, the form still shows the previous person's birthdate and an estimated maximum pulse derived from it. The date field should be empty for such a profile, and the pulse estimate should follow only the chosen birthdate.

When a profile is loaded, the date picker is only touched if `Birthdate` has a value. If the form instance is reused between profiles, which the program probably does since its model holds a `UserData` control, a profile with no birthdate inherits whatever date the last one left in `SelectedDate`. That is worse than a cosmetic slip, because saving probably takes the picker's selected date and would then store one person's birthdate in another's profile. The age calculation has a related weakness: it reads `DisplayDate`, which is the date the calendar is positioned on, not the date the user has chosen.

Both halves need to change together. Assigning the nullable `Birthdate` straight to `SelectedDate` clears the picker when there is nothing to show, and moving `DisplayDate` to today in that case stops the calendar from opening at the previous person's year. Clearing the selection alone would not be enough, since the age would still come from `DisplayDate`. Resetting only `DisplayDate` would leave the stale selection in place. So I take the age from `SelectedDate`.

Suppose the first profile is born on 10 May 1980 and the second has no birthdate, with today being 15 June 2024. The present lines leave 1980 in the picker and give age 44, so the estimate reads 176. With the new lines the picker is empty, the age counts as 0 and the estimate reads 220. Likewise, if 10 May 1980 is selected but the calendar stands on 10 May 1990, a refresh now computes age 34 and 186, whereas the selected date gives 44 and 176.

Treating a missing date as age 0 is a deliberate choice: it matches what the present formula yields when the calendar stands on today, and it avoids introducing a blank state for the derived pulse fields. The anniversary comparison keeps its meaning, so a birthday later this year still lowers the age by one. A test should load a dated profile followed by an undated one and check for an empty selection and 220, then move `DisplayDate` alone and check that the estimate holds after a refresh.

@@ -242,12 +242,11 @@
                 
                 tbName.Text = userProfile.Name;
                 cbGender.SelectedIndex = userProfile.Sex;
-                // A missing birthdate leaves the date picker as it was. `updatePulseView` reads
-                // `DisplayDate`, so that date is also the one used for the age.
-                if (userProfile.Birthdate.HasValue) {
-                    dpBirthdate.DisplayDate = userProfile.Birthdate.Value;
-                    dpBirthdate.SelectedDate = userProfile.Birthdate;
-                }
+                // A missing birthdate clears the selection and moves the calendar to today, so that
+                // the date of a previously shown profile does not carry over. `updatePulseView`
+                // takes the age from `SelectedDate`.
+                dpBirthdate.DisplayDate = userProfile.Birthdate ?? DateTime.Today;
+                dpBirthdate.SelectedDate = userProfile.Birthdate;
                 // Weight is stored as an integer scaled by 1000 and size by 100. For example,
                 // 75500 shows as "75.5" and 18000 as "180". `saveData` multiplies back by the same
                 // factors.
@@ -483,11 +482,15 @@
             }
             int maxPulse;
             // The age is first the difference in years. It drops by one if this year's anniversary
-            // of `DisplayDate` is still ahead.
-            int age = (DateTime.Now.Year - dpBirthdate.DisplayDate.Year);
-            DateTime helpTime = dpBirthdate.DisplayDate.Date.AddYears(age);
-            if ((DateTime.Now - helpTime).TotalDays < 0) {
-                age--;
+            // of the selected birthdate is still ahead. Without a birthdate it counts as 0.
+            int age = 0;
+            if (dpBirthdate.SelectedDate.HasValue) {
+                DateTime birthdate = dpBirthdate.SelectedDate.Value.Date;
+                age = DateTime.Now.Year - birthdate.Year;
+                DateTime helpTime = birthdate.AddYears(age);
+                if ((DateTime.Now - helpTime).TotalDays < 0) {
+                    age--;
+                }
             }
             maxPulse = 220 - age;
             tbMaxPulse.Text = maxPulse.ToString();
